When the ISTAT code of a municipality is not accepted, the label next to the box simply goes blank. An empty box, a letter among the digits, a wrong length and a code that belongs to no municipality all look the same, so the user has to guess what to correct.

The label should say why the code is refused, stand out from a normal name, and be readable in full on hover. Where a short code will become valid once its leading zeros are filled in, it should say so and name the municipality. Which codes count as valid must not change.

The field has two outputs for the user: its valid or invalid state, and the label beside the box. In controllaValidita the text goes to ComuneIstat.GetComune, the state is set from whether something comes back, and the same result is handed to AggiornaLblNomeComune. That method writes Comune.Nome when there is a municipality and an empty string when there is none. Everything that could explain a refusal is lost at that point, because the only thing passed on is a null.

The causes are quite different from the user's side. An empty box needs filling in, "00A001" has a typing mistake, "123" may be too short for the configured limits, and a well-formed code may just not be in the list. The length limits are already known here through VarUtilities, and the text is at hand in _edit, so the field has all it needs to tell these cases apart without asking GetComune for more than it gives today.

I want the explanation in the label that already exists. It sits next to the box, it is empty in exactly the cases that need explaining, and it is updated whenever the validity check runs. A message box would interrupt typing, and a separate error control would add a second place to look at while the label stays blank.

The lookup has to remain the sole judge of validity. It is tempting to reject a text as soon as it contains a letter or has the wrong length, but that would put a second rule beside GetComune, and any code the list holds against that rule would stop being accepted. So I only look for a reason after the lookup has returned nothing. The call setValido(Comune != null) stays as it is, and the reason is purely descriptive.

The order of the reasons matters, since one text can have several faults. I test for characters other than 0 to 9 first, because counting digits makes little sense while a letter is among them. Then comes the minimum length, then the maximum, and what is left is a plausible code that nobody owns. I compare the characters directly instead of using char.IsDigit, which also accepts digits of other scripts.

The maximum length looks unreachable at first, because the constructor sets _edit.MaxLength to it. That property limits typing, however, and not a value assigned to Text from code. An element loaded with an overlong code can therefore still show it in full, and the message for that case is worth having.

Fixed lengths need special care. When the minimum and maximum are equal, leaving the box pads the code with leading zeros, so a short code is often not a mistake at all. Calling "1001" too short would push the user to type zeros that the field adds by itself. For a short text I therefore look up the padded form as well, and if it belongs to a municipality the label announces the code it becomes and the name.

Take both limits at 6 and the text "1001", and suppose GetComune knows "001001" but not "1001". Under the present lines the label is an empty string until the box is left. Under the new ones it reads "Uscendo dal campo diventa 001001: " followed by the name of that municipality. The field is still marked invalid at that moment, as it is today, because the text as typed has no match.

Now take limits of 4 and 6. The text "123" gives an empty label today, and will give "Codice troppo corto: cifre inserite 3, minimo 4". With the same limits "00A001" also gives an empty label today, and will give "Il codice deve contenere solo cifre", provided the lookup does not know it. No padding applies here, so the text is compared as typed.

To keep the announcement and the actual padding in agreement, both should come from one helper, CompletaConZeri. It returns the code unchanged when the lengths are variable. The test for equal limits then also has one home, LunghezzaFissa, which the constructor can use for its tooltip instead of its own local variable. The tooltip text on the box does not change.

On leaving the box, assigning the padded text probably triggers the base class's own check, but the lines here do not establish that. A stale blank was harmless; a stale sentence promising a change that has already happened would be confusing. I therefore refresh the label right after padding, and only when the padding has altered the text. The cost is at most one additional lookup on leaving. During typing there is also a second lookup for short codes of fixed length, which I accept because it is the only way to name the municipality in advance.

Appearance needs a little thought, as the label will carry both names and complaints. A refusal is red, while an empty box and the padding announcement are in the grey system colour, since neither is an error in what was typed. For a found name I set the colour to Color.Empty, which makes the label inherit its colour again, so a name shown after a refusal does not stay red. The sentences are longer than most names and could be cut off by the panel, so the label's tooltip repeats them and is cleared when a name is shown.

The existing test for a null label must stay in effect: the checks may run from the base constructor before InitializeComponent has built the controls, which is probably why it is there. I return early in that case. The class is created in Controllo.cs with an element, the nodes, a position, the parent and the tree, and Edit.cs tests its type; neither the constructor's signature nor the type is touched, so both go on working. The comments that say the label is cleared have to be corrected along with the behaviour.

A test should pin down each outcome of the label: empty text, a letter, one digit below the minimum, exactly the minimum without a match, one above the maximum set from code, and a known code. It should also cover a fixed length where the padded code is known and one where it is not, then leave the box and verify that the announcement gives way to the name. Finally it should confirm that validity equals the result of the lookup in every case, and that the label loses its red when a valid code follows a refused one.

@@ -1,6 +1,8 @@
 /*
  * Edits the ISTAT code of a municipality. The text is valid only when ComuneIstat.GetComune finds
- * a municipality for it, whose name is then shown in a label next to the box. The code can be
+ * a municipality for it, whose name is then shown in a label next to the box. When there is none
+ * the same label tells why: no code, characters other than digits, wrong length or unknown code.
+ * A short code that becomes valid with its leading zeros is announced there too. The code can be
  * typed, with the length limits from VarUtilities shown in the tooltip, or picked from the
  * frmComuniIstat dialog opened by the search button.
  */
@@ -30,9 +32,8 @@
             this.InitializeComponent();
             // The tooltip shows a single count when the minimum and maximum lengths are equal,
             // otherwise a range such as "Da 4 a 6".
-            bool bLunghezzaFissa = VarUtilities.LunghezzaMaxCodiceIstat == VarUtilities.LunghezzaMinimaCodiceIstat;
             string sTooltip = "";
-            if (bLunghezzaFissa)
+            if (LunghezzaFissa)
             {
                 sTooltip = VarUtilities.LunghezzaMaxCodiceIstat.ToString();
             }
@@ -45,17 +46,28 @@
             Tooltip.SetToolTip(_edit, sTooltip);
             Tooltip.SetToolTip(_lbNome, sTooltip);
             // Typing is capped at the maximum length, and the checks run once so that a loaded
-            // value shows its validity and name straight away.
+            // value shows its validity, and its name or the reason of the refusal, straight away.
+            // The cap does not shorten a loaded value.
             _edit.MaxLength = VarUtilities.LunghezzaMaxCodiceIstat;
             aggiornaContenuto();
             controllaValidita();
             aggiornaValidita();
 
         }
+
+        // True when all the codes have the same number of digits.
+        private static bool LunghezzaFissa
+        {
+            get
+            {
+                return VarUtilities.LunghezzaMaxCodiceIstat == VarUtilities.LunghezzaMinimaCodiceIstat;
+            }
+        }
+
         protected override void controllaValidita()
         {
-            // Any text with no match, an empty one included, marks the field invalid and clears
-            // the name label.
+            // Any text with no match, an empty one included, marks the field invalid. Only the
+            // search decides; the reason shown in the name label is worked out afterwards.
             ComuneIstat Comune = ComuneIstat.GetComune(_edit.Text);
             setValido(Comune != null);
             AggiornaLblNomeComune(Comune);
@@ -63,19 +75,71 @@
 
         private void AggiornaLblNomeComune(ComuneIstat Comune)
         {
-            if (_lbNomeComune != null)
-            {
-                if (Comune == null)
+            // The checks may run before the label has been created.
+            if (_lbNomeComune == null)
+                return;
+
+            string sCodice = _edit.Text;
+            string sTesto = "";
+            Color Colore = SystemColors.GrayText;
+            if (Comune != null)
+            {
+                // The empty colour makes the label inherit its colour again.
+                sTesto = Comune.Nome;
+                Colore = Color.Empty;
+            }
+            else if (sCodice.Length == 0)
+            {
+                sTesto = "Codice non inserito";
+            }
+            else
+            {
+                // A short code may only lack the zeros that are added on leaving the box.
+                string sCompletato = CompletaConZeri(sCodice);
+                ComuneIstat ComuneCompletato = null;
+                if (sCompletato != sCodice)
+                    ComuneCompletato = ComuneIstat.GetComune(sCompletato);
+
+                if (ComuneCompletato != null)
                 {
-                    _lbNomeComune.Text = "";
-                    return;
+                    sTesto = "Uscendo dal campo diventa " + sCompletato + ": " + ComuneCompletato.Nome;
                 }
-                _lbNomeComune.Text = Comune.Nome;
-            }
-
-
-        }
-
+                else
+                {
+                    sTesto = MotivoRifiuto(sCodice);
+                    Colore = Color.Red;
+                }
+            }
+            _lbNomeComune.ForeColor = Colore;
+            _lbNomeComune.Text = sTesto;
+            // The panel may cut a long message, so the tooltip repeats it; a name needs none.
+            Tooltip.SetToolTip(_lbNomeComune, Comune == null ? sTesto : "");
+
+
+        }
+
+
+        // Explains why a code that is not empty and has no municipality is refused.
+        private static string MotivoRifiuto(string sCodice)
+        {
+            foreach (char c in sCodice)
+            {
+                if (c < '0' || c > '9')
+                    return "Il codice deve contenere solo cifre";
+            }
+            if (sCodice.Length < VarUtilities.LunghezzaMinimaCodiceIstat)
+            {
+                return "Codice troppo corto: cifre inserite " + sCodice.Length.ToString() +
+                    ", minimo " + VarUtilities.LunghezzaMinimaCodiceIstat.ToString();
+            }
+            // Typing stops at the maximum length, but a loaded value can be longer.
+            if (sCodice.Length > VarUtilities.LunghezzaMaxCodiceIstat)
+            {
+                return "Codice troppo lungo: cifre inserite " + sCodice.Length.ToString() +
+                    ", massimo " + VarUtilities.LunghezzaMaxCodiceIstat.ToString();
+            }
+            return "Nessun comune con il codice " + sCodice;
+        }
 
         private void _btnCerca_Click(object sender, EventArgs e)
         {
@@ -91,14 +155,27 @@
 
         }
 
+        // Adds the leading zeros when the length is fixed; otherwise the code is returned as it is.
+        private static string CompletaConZeri(string sCodice)
+        {
+            if (!LunghezzaFissa)
+                return sCodice;
+            return sCodice.PadLeft(VarUtilities.LunghezzaMaxCodiceIstat, '0');
+        }
+
         private void _edit_Leave(object sender, EventArgs e)
         {
             // With a fixed length the code is padded with leading zeros on leaving the box; with a
             // length of 6, "1001" becomes "001001". Variable lengths are left as typed.
             if (_edit.Text.Length > 0)
             {
-                if (VarUtilities.LunghezzaMaxCodiceIstat == VarUtilities.LunghezzaMinimaCodiceIstat)
-                    _edit.Text = _edit.Text.PadLeft(VarUtilities.LunghezzaMaxCodiceIstat, '0');
+                string sCompletato = CompletaConZeri(_edit.Text);
+                if (sCompletato != _edit.Text)
+                {
+                    _edit.Text = sCompletato;
+                    // The label may still announce the padding that has just been done.
+                    AggiornaLblNomeComune(ComuneIstat.GetComune(sCompletato));
+                }
             }
         }
         protected internal override void ImpostaModalitaVisualizzazione()
